The world tour hub assumes exactly 11 backgrounds and five effect points. A scene with fewer effect points can throw on a background press and leave effects stuck off for good. Shorter lists crash and longer ones never show their extra entries. It should follow the lists it is given.

Today OnBackgroundButtonClicked advances backgroundCounter with a fixed modulo of 11, and places the effect at effectPoints[Random.Range(0,5)]. Start seeds backgroundCounter with a literal 3. None of these numbers comes from the data. The backgrounds list and effectPoints are filled in by the scene, and the scene builds effectPoints in a loop, so their lengths are whatever the scene author chose. The comments around these lines admit the assumptions ("needs at least 11 items", "needs five entries") instead of removing them.

The effect point is the worst case. Take a scene with three effect points. Random.Range(0,5) returns 3 or 4 two times in five, and indexing effectPoints then throws ArgumentOutOfRangeException. That happens after allowEffect has been set to false and before Invoke("ResetEffect",0.5f) is scheduled, so the flag never comes back. Every later press changes the background but never shows an effect or plays a voice again. With the range bound set to effectPoints.Count, three points give an index of 0, 1 or 2, and the press always completes. With a backgrounds list of 8, the present code reaches index 8 on the sixth press and throws. With 14, entries 11 to 13 are never shown. A modulo of worldTourBackgroundsDataList.Count covers both cases.

I keep the starting entry at 3 for the usual data. Taking it modulo the list length keeps a short list from failing on the very first press. I deliberately leave the effect cycle at % 5. PlayRandomAmazingVoice receives effectCounter, and the voice set probably has a matching fixed size, so tying that index to the effects list length could overrun the sound side. That needs checking before it is touched. An empty backgrounds list would still fail, and it fails today on the first indexing as well, but taking 3 modulo a count of zero throws DivideByZeroException in Start, earlier than today.

The comments in Start and at the modulo describe the hard-coded sequence, so they have to be rewritten to describe wrapping at the list's end. A test should use three effect points and press repeatedly past the 0.5 s throttle, checking that the effect keeps appearing. A second test should use an eight-entry backgrounds list and check that the sixth press shows entry 0 instead of throwing.

@@ -76,8 +76,9 @@
 		}
 
 
-		// The first background press shows entry 3, then 4 through 10, then wraps to 0.
-		backgroundCounter = 3;
+		// The first background press shows entry 3 (wrapped for a shorter list), then each
+		// following entry up to the end of the backgrounds list, then wraps to 0.
+		backgroundCounter = 3 % GameManager.instance.worldTourBackgroundsDataList.Count;
 		effectCounter = 0;
 		allowEffect = true;
 
@@ -245,9 +246,9 @@
 		GameManager.instance.selectedBackground = GameManager.instance.worldTourBackgroundsDataList[backgroundCounter]	as BaseItem;
 		background.sprite = Resources.Load<Sprite> (GameManager.instance.selectedBackground.getInGameImageName());
 			
-		// The modulo wraps the index after entry 10, so the backgrounds list needs at least 11
-		// items.
-		backgroundCounter = (backgroundCounter+1) % ( 11);
+		// The modulo wraps the index after the last entry of the backgrounds list, whatever its
+		// length.
+		backgroundCounter = (backgroundCounter+1) % GameManager.instance.worldTourBackgroundsDataList.Count;
 
 		// A press during the 0.5 s throttle still changes the background but adds no effect or
 		// voice.
@@ -260,8 +261,9 @@
 			// The effect index cycles 0 to 4, and the voice uses the index from before this
 			// increment.
 			effectCounter = (effectCounter + 1) % ( 5);
-			// Random.Range with int bounds returns 0 to 4, so effectPoints needs five entries.
-			effect.transform.position = effectPoints [Random.Range (0,5)].transform.position;
+			// Random.Range with int bounds excludes the upper bound, so any of the effect points
+			// can be picked and never one past the end.
+			effect.transform.position = effectPoints [Random.Range (0,effectPoints.Count)].transform.position;
 			// The effect flies from the random point to the background's position while scaling to
 			// 1 over the same 0.3 s.
 			MoveAction (effect.gameObject, background.GetComponent<RectTransform> (), 0.3f, iTween.EaseType.easeInOutBack, iTween.LoopType.none);
